The check digit comes from a plain sum of the digits, so swapping two neighbouring digits yields the same value and the mistake goes unnoticed. Offer an opt-in weighted modulo-10 check digit, with alternating weights of 3 and 1 from the right. Existing barcodes must keep their current digit by default.

ComputeCheckDigit adds every digit with equal weight and takes the sum modulo 10. Addition ignores order, so the result says nothing about where a digit stands. '12' and '21' both sum to 3 and both give 7, which means a typist who swaps two digits gets a check digit that looks perfectly valid. Swaps are a common keying mistake, so a check digit that can never notice them is a real gap.

The usual remedy is to count alternate digits three times. I start from the last digit and not the first, so the weights do not depend on the length of the code and leading zeros leave the result alone. With the option on, '12' sums to 2*3 + 1 = 7 and gives 3, while '21' sums to 1*3 + 2 = 5 and gives 5. '125' goes from a sum of 8 and a digit of 2 to a sum of 15 + 2 + 3 = 20 and a digit of 0. A swap of neighbours that differ by exactly 5, such as '16' and '61', still slips through, because the weighted sums then differ by 10. A wrong single digit is still caught, since 3 shares no factor with 10.

It has to be a choice and not a replacement: labels already printed and the scanners that verify them rely on the plain sum. The setting therefore starts as false, and the code that creates a NumericBarcode today and sets only its bar heights keeps its results. I follow the getter and setter method pair that Code() and BarHeight already use. Putting the weight inside the existing loop keeps a single calculation, so whatever draws or displays the check digit probably follows without its own change; that is worth confirming. AlternateNumericBarcode inherits the option too.

The parsing stays as it is, so a non-digit still throws FormatException in either mode. The method comment describes only the plain sum and needs the weighted case beside it. Tests should pin '125' at 2 and '1234' at 0 by default, then 0 and 8 with weighting on, and show that '12' and '21' differ only in the weighted mode. The even and odd lengths matter there, because they prove that the weights run from the right.

@@ -49,9 +49,26 @@
       EncodeDigits();
    }
 
+   private bool weightedChecksum;
+
+   /// <summary>
+   /// When true, the check digit weights the digits 3, 1, 3, ... from the right, so that most swaps
+   /// of neighbouring digits change it. The default is false, the plain digit sum.
+   /// </summary>
+   public bool WeightedChecksum()
+   {
+      return weightedChecksum;
+   }
+
+   public void WeightedChecksum(bool value)
+   {
+      weightedChecksum = value;
+   }
+
    /// <summary>
    /// Adds the digits and returns the amount that lifts the sum to a multiple of 10: '125' sums to
-   /// 8 and gives 2, while '1234' sums to 10 and gives 0. A non-digit makes int.Parse throw
+   /// 8 and gives 2, while '1234' sums to 10 and gives 0. With WeightedChecksum() on, '125' sums to
+   /// 20 and gives 0, while '1234' sums to 22 and gives 8. A non-digit makes int.Parse throw
    /// FormatException.
    /// </summary>
    public int ComputeCheckDigit()
@@ -62,7 +79,13 @@
          int i;
          for (i = 0; i < Code().Length; i++)
          {
-            sum += int.Parse(Code()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            int digit = int.Parse(Code()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // Counted from the right, so the last digit has weight 3 whatever the length.
+            if (weightedChecksum && (Code().Length - i) % 2 == 1)
+            {
+               digit *= 3;
+            }
+            sum += digit;
          }
          int checkDigit = sum % 10;
          if (checkDigit != 0)
